Overlay detection only recognises a face whose underlying face points the same way, so a marking laid against the back of another part's surface goes unnoticed although both share one plane. Callers should be able to opt in to catching those too; existing calls must keep their results.

Overlays compares each face with the faces of lower-indexed parts and requires the dot product of the normals to be at least 0.999 and the offsets to differ by at most PlaneTolerance. Two faces in one plane with opposite windings have opposite normals, so they fail the first test, as the comment there admits. For anything that draws surfaces from both sides, such a pair competes for the same depth just as a same-facing pair does, and a caller has no way to ask for it.

Loosening the dot test alone is not enough, because the offset is measured along the normal and flips with it. Take a face with normal (0, 0, 1) and offset 2 and a lower part's face in the same plane with normal (0, 0, -1) and offset -2. Today the dot product is -1 and the pair is rejected. With only the absolute dot product, the offsets would still differ by 4. Applying one sign to both values gives a dot product of 1 and an offset difference of 0, so the pair goes on to the overlap checks. An opposite-facing face at offset -2.5 still differs by 0.5 and stays out.

I make this an optional last argument that is off by default. The model exporter calls Overlays with just a model and a part filter, and switching the behaviour on for everyone could change which faces it treats as overlays. When the option is off the sign is always 1, so the two comparisons are the ones made now, including their negated form. A second method would only repeat the same pair loop. Skipping parts that are not lower-indexed stays ahead of the dot product, which changes no result and avoids needless work.

Cover projects both faces into the first face's basis and takes absolute areas, so a reversed winding does no harm there; its comment about agreeing normals does need to allow for opposite ones. The clipping step probably copes with either winding too, but a test should confirm it. I would pin down the back-to-back pair with the option off and on, the parallel pair half a unit apart, and a same-facing pair that is found in both modes.

@@ -15,8 +15,10 @@
     /// <summary>A face in model space: its plane (unit normal and offset), bounds and corners.</summary>
     public readonly record struct Planar(int Part, GeoFace Face, Vector3 N, float D, Vector3 Min, Vector3 Max, Vector3[] Points);
 
-    /// <summary>The (part, face) pairs that sit on a coplanar, overlapping face of a lower-indexed part.</summary>
-    public static HashSet<(int, GeoFace)> Overlays(AssembledModel model, Func<ModelPart, bool>? include = null, Vector3 origin = default)
+    /// <summary>The (part, face) pairs that sit on a coplanar, overlapping face of a lower-indexed part.
+    /// With <paramref name="eitherFacing"/> that lower face may also point the opposite way.</summary>
+    public static HashSet<(int, GeoFace)> Overlays(AssembledModel model, Func<ModelPart, bool>? include = null, Vector3 origin = default,
+        bool eitherFacing = false)
     {
         var faces = Faces(model, include, origin);
         var result = new HashSet<(int, GeoFace)>();
@@ -24,10 +26,14 @@
         {
             foreach (var b in faces)
             {
+                if (b.Part >= a.Part) continue;
+                float dot = Vector3.Dot(a.N, b.N);
+                // Seen from behind, a plane has both its normal and its offset negated.
+                float sign = eitherFacing && dot < 0f ? -1f : 1f;
                 // The negated comparisons keep pairs whose dot product is at least 0.999 and whose
                 // offsets differ by at most PlaneTolerance; opposite-facing faces fail the dot
-                // test.
-                if (b.Part < a.Part && !(Vector3.Dot(a.N, b.N) < 0.999f) && !(MathF.Abs(a.D - b.D) > PlaneTolerance)
+                // test unless eitherFacing flips them.
+                if (!(sign * dot < 0.999f) && !(MathF.Abs(a.D - sign * b.D) > PlaneTolerance)
                     && BoxesOverlap(a, b) && Cover(a, b))
                 {
                     result.Add((a.Part, a.Face));
@@ -83,8 +89,8 @@
     public static bool Cover(Planar a, Planar b)
     {
         var pa = Project(a.Points, a.N);
-        // Both faces go into a's basis; since their normals agree within 0.999 the projection of b
-        // is nearly undistorted.
+        // Both faces go into a's basis; since their normals agree within 0.999, or are opposite to
+        // the same degree, the projection of b is nearly undistorted (mirrored winding is fine).
         var pb = Project(b.Points, a.N);
         float areaA = MathF.Abs(Area(pa));
         float areaB = MathF.Abs(Area(pb));
